When several modules of the same kind stand on one socket of a controller, the cabinet tree and the signal list receive identical names for them, so nobody can tell which module is which. Same-named modules on a socket should be told apart by their position, written before the name. This should work for complexes and project devices alike. Modules with a unique name or no position keep today's text.

Both controller factories hand over a lookup that turns the modules on a port into strings by taking the title alone: `module.Title()` for a complex, `module.Row.Title()` for a project device. A port yields a collection, so several modules can stand on one. If two of them are the same kind of device and nobody renamed them, the lookup returns the same string twice. `ModuleTitlesOn` passes that result straight on, and the distinction is gone before any caller sees it. The tree row builds its standing text from this array and the signal list reads it too, so neither can repair the ambiguity later.

What separates such modules is their position, which the same factories already pass next to the title for the controller itself. I want each lookup to collect title and position together and give the pairs to one private helper, `TitlesOf`, that decides on the text. Keeping the rule in one place matters because the two factories read from different models, and two copies of the rule could drift apart. Returning the pairs from `ModuleTitlesOn` would let callers format them, but it would change the return type that callers append to and read, so the method stays an array of strings.

I considered putting the position in front of every module. That would alter the text of every occupied socket, including the ones that read perfectly well now, so I limit it to titles that repeat on the same port. With modules titled "МВ110" at "A3" and "МВ110" at "A4", the present code gives "МВ110", "МВ110"; the new code gives "A3 МВ110", "A4 МВ110". With "МВ110" at "A3" and "МУ110" at "A4", both give "МВ110", "МУ110", because neither title repeats.

A position may be blank. In that case the helper leaves the bare title, so no stray leading space appears; if one of two twins has a position and the other does not, they still come out different. Two twins that are both blank, or that share one position, remain identical, and I have nothing better in these lines to separate them with. Comparison of titles is ordinal, so names differing only in case count as different, which is right since they already read differently. Order and count are preserved: the helper maps each pair to one string and drops nothing, which matters if a reader counts the modules on a socket. An empty port still gives an empty array.

The summary on `ModuleTitlesOn` promises device names only, so it has to mention the position for repeated names. Tests should pin down the twin case for both a complex and a project device, the unchanged text for distinct titles, a twin with a blank position, and the order of results. It is also worth checking that nothing looks a module up by this string; the uses I know of treat it as display text, so that is probably safe.

@@ -62,7 +62,8 @@
 
         return new ControllerPart(CabinetRowKeys.Of(controller), controller.Fill, controller.Title(),
             controller.Position, string.Empty, controller.Node.Template, false,
-            port => controller.ModulesOn(port).Select(module => module.Title()).ToImmutableArray());
+            port => TitlesOf(controller.ModulesOn(port)
+                .Select(module => (Title: module.Title(), Position: module.Position)).ToImmutableArray()));
     }
 
     public static ControllerPart Of(NodeModule module)
@@ -82,7 +83,8 @@
         // modules.
         return new ControllerPart((TreeRowKey)controller.Row.Key(), controller.Fill, controller.Row.Title(),
             controller.Row.Position, string.Empty, null, false,
-            port => controller.ModulesOn(port).Select(module => module.Row.Title()).ToImmutableArray());
+            port => TitlesOf(controller.ModulesOn(port)
+                .Select(module => (Title: module.Row.Title(), Position: module.Row.Position)).ToImmutableArray()));
     }
 
     public static ControllerPart Of(ProjectModule module)
@@ -104,7 +106,29 @@
         return new CableLineKey(Key.Row, Key.Part.GetValueOrDefault(), port.Id);
     }
 
-    /// <summary>Модули, поставленные на это гнездо, по именам их устройств.</summary>
+    /// <summary>
+    /// Имена модулей одного гнезда. Одноимённые различает позиция перед названием; модуль без
+    /// позиции остаётся при одном имени.
+    /// </summary>
+    private static ImmutableArray<string> TitlesOf(ImmutableArray<(string Title, string Position)> modules)
+    {
+        var repeated = modules
+            .GroupBy(module => module.Title, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToImmutableHashSet(StringComparer.Ordinal);
+
+        // Only clashing titles get a position, so a socket with distinct modules reads as before.
+        return modules
+            .Select(module => repeated.Contains(module.Title) && !string.IsNullOrWhiteSpace(module.Position)
+                ? $"{module.Position} {module.Title}"
+                : module.Title)
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Модули, поставленные на это гнездо, по именам их устройств; у одноимённых впереди позиция.
+    /// </summary>
     public ImmutableArray<string> ModuleTitlesOn(ControllerPort port)
     {
         Guard.ThrowIf.Argument.IsNull(port);
